The update info is meant to drive the display during a run, but part of its state changes silently. Setting Mandant, BackupFile or tUpdateLogLastPrimaryKey raises no PropertyChanged, and neither the error list nor the last error is ever announced. Worse, an error put directly into Exceptions leaves AnzahlFehler at its old value, so a run with errors can look clean. Every change to this state should be announced, and AnzahlFehler should match the list after any addition, replacement, removal or clearing. Existing callers must keep compiling, and AddException must still count as it does today.

The info object has two kinds of properties today. AnzahlFehler goes through Set, which stores the value and raises PropertyChanged. Mandant, BackupFile and tUpdateLogLastPrimaryKey are plain auto-properties, so assigning them changes the object without telling anyone. A display bound to one of these three keeps showing whatever it read first.

The errors are the more serious case. Exceptions is an ordinary List<Exception> exposed as IList<Exception>, so anybody can add to it or remove from it. The count, however, is only brought up to date inside AddException, on the line after Exceptions.Add. The list and the count therefore agree only as long as every caller takes that one route.

That matters because the count is what decides whether a run has failed: SqlUpdater tests AnzahlFehler > 0 in its HasErrors property. The updater tests also add to Exceptions directly, so the bypass is not a theoretical one. An error that arrives this way is present in the list and invisible to the check.

Take a fresh info with a listener attached, and call Exceptions.Add with an exception whose message is "Sperre". Under the present lines the list holds one entry, AnzahlFehler is still 0, and the listener hears nothing. Under the new lines AnzahlFehler becomes 1, and the listener receives AnzahlFehler, then Exceptions, then Exception.

Removal shows the same fault in the other direction. Suppose errors a and b go in through AddException, which gives a count of 2, and then Exceptions.RemoveAt(1) takes b out again. Today AnzahlFehler stays at 2 although one error is left. With the change it falls to 1, and the last error is announced because it is now a instead of b.

The simplest fix for the list would be to expose it read-only and force everyone through AddException. That breaks the callers that use Exceptions.Add, so it is out. The declared type stays IList<Exception>, and the list itself has to notice when its content changes. Only code that casts the list back to List<Exception> would suffer, and there is probably none.

ObservableCollection<Exception> looks like the obvious candidate, but I do not want it here. It implements INotifyCollectionChanged, and a WPF view bound to such a collection throws when the collection is changed from another thread. An updater probably does its work off the UI thread, so recording an error could itself raise a new one. A change of a single property does not carry that risk, because the WPF binding marshals it.

So I derive a small private class, Fehlerliste, from Collection<Exception>. That base class sends every modification through InsertItem, SetItem, RemoveItem and ClearItems. Overriding these four covers Add, Insert, the indexer, Remove, RemoveAt and Clear. Each override lets the base do its work first and then calls the action it was given, so the reaction always sees the finished state.

The reaction is FehlerGeaendert. It sets AnzahlFehler from Exceptions.Count, announces Exceptions, and then compares the current last entry with the one remembered in _letzterFehler. I keep that field so that the last error follows the same rule as every other property in Set: no event if the value is equal. Removing the first of two errors changes the count and the list, but Exception is rightly not announced.

Exceptions itself cannot use Set, because the list instance never changes and the comparison would always find it equal. For this I split the raising of the event out of Set into Melde, which takes a property name and announces it unconditionally. Set calls Melde once it has stored the new value, so the behaviour of the properties that already use it does not change. A short comment on Set makes the difference between the two clear.

The list needs a method of its own instance as callback, and a property initializer cannot refer to that. The list is therefore created in the parameterless constructor, and the constructor taking anzahlMandantMax and updateModus now chains to it. The constructor with mandant already chains to that second one, so all three end up with a working list. There I assign _mandant directly, as already happens with _sourceMandant.

The three silent properties simply get a backing field and go through Set. Setting BackupFile to "m1.bak" on a new info raises nothing today; afterwards it raises one event named BackupFile, and assigning the same text again raises none. Names, types and accessors stay as they are, so the assignment of BackupFile in UpdateController needs no attention.

Some edges are worth settling. AddException(null) still adds an entry and raises the count, as it does now; if the list was empty before, Exception is not announced, because the last entry is null in both cases. Clearing an empty list still announces Exceptions, which is harmless. The setter of AnzahlFehler stays public, so a value written by hand survives until the list next changes, just as it survives today until the next AddException. A listener that adds a further error while being notified is also fine, since FehlerGeaendert reads the list afresh at each step.

Tests should record the property names and check the count, the names and their order after Add, after replacing the last entry, after RemoveAt and after Clear. They should do so for each of the three constructors, because a missed chain would leave Exceptions null. One test should confirm that AddException counts exactly once per call, and one each should cover Mandant, BackupFile and tUpdateLogLastPrimaryKey, including the silent second assignment of an equal value. Listeners that react to any event regardless of its name will now run more often, which still has to be checked in the display.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,13 +22,19 @@
         private UpdateModus.Modus _updateModus;
         private string _currentSql;
         private UpdateStatus.Status _updateStatus;
+        private string _mandant;
+        private string _backupFile;
+        private int _tUpdateLogLastPrimaryKey;
+        private Exception _letzterFehler;
 
         public UpdateInfo()
         {
+            Exceptions = new Fehlerliste(FehlerGeaendert);
         }
 
         /// <param name="anzahlMandantMax">Wie viele Mandanten der Lauf aktualisiert.</param>
         public UpdateInfo(int anzahlMandantMax, UpdateModus.Modus updateModus)
+            : this()
         {
             _anzahlMandantMax = anzahlMandantMax;
             _updateModus = updateModus;
@@ -36,7 +43,7 @@
         public UpdateInfo(string mandant, int anzahlMandantMax, UpdateModus.Modus updateModus)
             : this(anzahlMandantMax, updateModus)
         {
-            Mandant = mandant;
+            _mandant = mandant;
             _sourceMandant = mandant;
         }
 
@@ -45,7 +52,11 @@
         /// <summary>
         /// Der Name der Mandantendatenbank.
         /// </summary>
-        public string Mandant { get; set; }
+        public string Mandant
+        {
+            get => _mandant;
+            set => Set(ref _mandant, value);
+        }
 
         /// <summary>
         /// Die Datenbank, die gerade aktualisiert wird.
@@ -74,6 +85,9 @@
             set => Set(ref _aktuelleVersion, value);
         }
 
+        /// <summary>
+        /// Die Anzahl der Fehler in <see cref="Exceptions"/>; jede Änderung der Liste setzt sie neu.
+        /// </summary>
         public int AnzahlFehler
         {
             get => _anzahlFehler;
@@ -104,17 +118,25 @@
         /// <summary>
         /// Der Dateiname der Sicherung, die vor dem Update angelegt wurde.
         /// </summary>
-        public string BackupFile { get; set; }
+        public string BackupFile
+        {
+            get => _backupFile;
+            set => Set(ref _backupFile, value);
+        }
 
         /// <summary>
         /// Der Schlüssel der letzten Meldung in dbo.tUpdateLog vor dem Update.
         /// </summary>
-        public int tUpdateLogLastPrimaryKey { get; set; }
+        public int tUpdateLogLastPrimaryKey
+        {
+            get => _tUpdateLogLastPrimaryKey;
+            set => Set(ref _tUpdateLogLastPrimaryKey, value);
+        }
 
         /// <summary>
         /// Die Fehler, die beim Update des Mandanten aufgetreten sind.
         /// </summary>
-        public IList<Exception> Exceptions { get; } = new List<Exception>();
+        public IList<Exception> Exceptions { get; }
 
         /// <summary>
         /// Der letzte Fehler; ein gesetzter Fehler kommt zu den <see cref="Exceptions"/>.
@@ -128,9 +150,21 @@
         public void AddException(Exception exception)
         {
             Exceptions.Add(exception);
+        }
+
+        /// <summary>
+        /// Zieht die Anzahl und den letzten Fehler nach, sobald sich die Fehlerliste geändert hat.
+        /// </summary>
+        private void FehlerGeaendert()
+        {
             AnzahlFehler = Exceptions.Count;
-        }
-
+            Melde(nameof(Exceptions));
+            Set(ref _letzterFehler, Exceptions.LastOrDefault(), nameof(Exception));
+        }
+
+        /// <summary>
+        /// Übernimmt den Wert und meldet die Eigenschaft, aber nur wenn er sich geändert hat.
+        /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
@@ -139,7 +173,49 @@
             }
 
             field = value;
+            Melde(propertyName);
+        }
+
+        private void Melde(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Die Fehlerliste; meldet jede Änderung ihres Inhalts, egal auf welchem Weg sie kommt.
+        /// </summary>
+        private sealed class Fehlerliste : Collection<Exception>
+        {
+            private readonly Action _geaendert;
+
+            public Fehlerliste(Action geaendert)
+            {
+                _geaendert = geaendert;
+            }
+
+            protected override void InsertItem(int index, Exception item)
+            {
+                base.InsertItem(index, item);
+                _geaendert();
+            }
+
+            protected override void SetItem(int index, Exception item)
+            {
+                base.SetItem(index, item);
+                _geaendert();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _geaendert();
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _geaendert();
+            }
         }
     }
 }
